The variable-name converter keeps three separate copies of the same mapping from variable names to display texts: one in the binding Convert, one in ConvertBack and one in the static Convert used for sorting. They already differ in order and in how they treat unknown values. Adding a member means editing all three consistently, and a slip leaves a name that displays but cannot be picked back, or the reverse. The display texts should be defined once, with every current result, fallback and lookup order kept exactly as it is.

Today the class answers the same question three times. The binding Convert has a switch over VarNameEnum that returns the resource text with colons removed, or Resources.Choose unchanged for Empty, and null for anything without a case. ConvertBack has a chain of fourteen if statements comparing the incoming string with the same expressions. The static Convert(VarNameEnum) has a third switch with the same texts but returns string.Empty in its default branch. Every label expression, such as Resources.Duration.Replace(":", ""), is written out three times.

The duplication already shows small divergences. The static switch lists Transfer, TotalDuration, PositionShift, while ConvertBack tests TotalDuration before Transfer and PositionShift. These divergences are harmless only because the texts are distinct. The real risk comes when someone adds a member or changes how a label is built. Forgetting one copy gives a value that shows up in a combo box but falls back to Empty when chosen, or a sort order in the view model that disagrees with what the user sees.

I want one place that produces the text for a member. The static Convert is the obvious candidate. It is public and the view model sorts pattern entries with String.Compare over its results, so its behaviour is fixed anyway. It already covers all fourteen members, and its default of string.Empty is its own contract. The binding Convert and ConvertBack can both be expressed in terms of it.

Two things do not come from the static switch. One is which members the binding Convert accepts: it must still return null, not string.Empty, for a value that has no text. The other is the order in which ConvertBack tries candidates. I cover both with one static array, m_lookupOrder, listing the fourteen members in exactly the order the current ConvertBack chain tests them. That order is Direction, Duration, EndDate, StartDate, EndTime, StartTime, IternalLine, FarNumber, NearNumber, Collection, TotalDuration, Transfer, PositionShift, and Empty last. The naming follows m_logger, the other static field.

I also considered a dictionary or an array of pairs from member to a lambda producing the text, with all three methods reading from it. That would remove the static switch as well. It would also rewrite the method the view model depends on, for no gain in behaviour. A dictionary also loses the ordering ConvertBack relies on. Using the existing static switch as the source keeps the public method's code the same and keeps the change focused on the two binding methods.

A second option was to drop the array and have the binding Convert return null whenever the static Convert returns string.Empty. That would tie "unknown" to an empty text. It would misbehave if a resource ever became empty. It also still leaves ConvertBack with no ordered list to walk. An explicit array states both facts directly.

The binding Convert's single-value branch then becomes short. It checks Array.IndexOf(m_lookupOrder, varName) and returns null when the member is not listed; otherwise it returns Convert(varName). Overload resolution is unambiguous: the instance method takes four arguments and the static one takes one. The existing recursive calls from the array and List branches still reach this branch, so unmatched elements still become null entries and the list keeps the input's length and order. Array.IndexOf comes from System, which is already imported.

ConvertBack becomes a loop over m_lookupOrder. It compares varName with Convert(candidate) using String.Equals, which is ordinal and case-sensitive as before, and returns the first match. After the loop the existing fallback still returns VarNameEnum.Empty. Texts are computed lazily, one candidate at a time and in the same order as the old chain. Any exception from a resource access therefore occurs at the same point and is still caught and logged by the surrounding catch. The Choose comparison keeps working without special code, because Convert(VarNameEnum.Empty) returns Resources.Choose unstripped, exactly what the old final if compared against.

Two examples. If the Duration resource reads "Duration:", then today the binding Convert of VarNameEnum.Duration returns "Duration". After the change it calls the static Convert and gets the same "Duration". ConvertBack of "Duration" walks past Direction, whose text differs, reaches Duration and returns VarNameEnum.Duration, as the old second if did.

For an integer such as 99 cast to VarNameEnum, the binding Convert returns null today because no case matches. After the change Array.IndexOf returns -1 and it still returns null. The static Convert of the same value still returns string.Empty. ConvertBack of an arbitrary string such as "abc" matches nothing and yields Empty before and after. A non-string value still skips the branch and returns null.

One new edge case needs care. If a member were ever listed in m_lookupOrder but missing from the static switch, its text would be string.Empty. ConvertBack would then map an empty input string to that member instead of Empty. The reverse slip, a case in the switch but no entry in the array, would make the binding methods ignore the member. Both are still one consistency rule instead of three copies. I state that rule in the comment on the array and in the comment on the switch's default branch, so whoever adds a member sees it in both places.

The surrounding comments need to follow. The file header says the static Convert "gives the same mapping outside bindings"; it should now say that method holds the only copy and both binding methods read from it. The ConvertBack summary says the text must match "a resource exactly after colon removal", which is not quite true for Choose; it should say the text must match the static Convert's text for a member. The comment in ConvertBack about first-match order and the remark on TotalDuration preceding Transfer move into the array's documentation, since the order now lives there. The static Convert's summary should no longer call itself merely a counterpart. It is the source both binding methods use, and its exceptions are caught there.

A test should pin down several things. Every member in m_lookupOrder should round-trip: ConvertBack of the binding Convert's result gives the member back. The binding Convert should return null for an undefined cast value, and the static Convert should return string.Empty for the same value. An array and a List input should still produce a List<string> of matching length with null in unmatched positions. Each listed member should produce a non-empty text, and every defined enum member for which the static Convert returns a non-empty text should appear in the array. That last check catches the drift this change is meant to prevent.

@@ -3,8 +3,10 @@
  * variable names can be shown in and picked from WPF controls. Convert accepts a single value, an
  * array or a List and builds a List<string> for collections by calling itself per element.
  * ConvertBack compares a string with the same texts in a fixed order and falls back to Empty. The
- * static Convert(VarNameEnum) gives the same mapping outside bindings. In the binding methods,
- * exceptions are logged at debug level and yield null.
+ * static Convert(VarNameEnum) holds the only copy of the mapping; both binding methods read their
+ * texts from it, and a single ordered list of members decides which values they accept and the
+ * order ConvertBack tries them in. In the binding methods, exceptions are logged at debug level
+ * and yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
         }
 
         /// <summary>
+        /// Every VarNameEnum member that has a display text, in the order ConvertBack tries them.
+        /// The texts themselves come from the static Convert, so a member given a case there must
+        /// also be listed here to be shown by the binding Convert and recognised by ConvertBack.
+        /// TotalDuration precedes Transfer and PositionShift and Empty comes last; the order
+        /// matters only when two texts coincide, in which case the earlier member wins.
+        /// </summary>
+        private static readonly VarNameEnum[] m_lookupOrder = new VarNameEnum[]
+        {
+            VarNameEnum.Direction,
+            VarNameEnum.Duration,
+            VarNameEnum.EndDate,
+            VarNameEnum.StartDate,
+            VarNameEnum.EndTime,
+            VarNameEnum.StartTime,
+            VarNameEnum.IternalLine,
+            VarNameEnum.FarNumber,
+            VarNameEnum.NearNumber,
+            VarNameEnum.Collection,
+            VarNameEnum.TotalDuration,
+            VarNameEnum.Transfer,
+            VarNameEnum.PositionShift,
+            VarNameEnum.Empty
+        };
+
+        /// <summary>
         /// Dispatches on the runtime type of value; any other type, including null, falls through
         /// to the final null return.
         /// </summary>
@@ -44,58 +71,16 @@
                 if (value is VarNameEnum)
                 {
                     var varName = (VarNameEnum)value;
-                    switch (varName)
-                    {
-                        case VarNameEnum.Direction:
-                            // Every label has all colons removed, so a resource text such as
-                            // "Duration:" is shown as "Duration"; ConvertBack strips the same way
-                            // so both directions compare equal texts.
-                            return Resources.Direction.Replace(":", "");
-
-                        case VarNameEnum.Duration:
-                            return Resources.Duration.Replace(":", "");
-
-                        case VarNameEnum.EndDate:
-                            return Resources.EndDate.Replace(":", "");
-
-                        case VarNameEnum.StartDate:
-                            return Resources.StartDate.Replace(":", "");
-
-                        case VarNameEnum.EndTime:
-                            return Resources.EndTime.Replace(":", "");
-
-                        case VarNameEnum.StartTime:
-                            return Resources.StartTime.Replace(":", "");
-
-                        case VarNameEnum.IternalLine:
-                            return Resources.IternalLine.Replace(":", "");
-
-                        case VarNameEnum.FarNumber:
-                            return Resources.FarNumber.Replace(":", "");
-
-                        case VarNameEnum.NearNumber:
-                            return Resources.NearNumber.Replace(":", "");
-
-                        case VarNameEnum.Collection:
-                            return Resources.Collection.Replace(":", "");
-
-                        case VarNameEnum.Transfer:
-                            return Resources.Transfer.Replace(":", "");
-
-                        case VarNameEnum.PositionShift:
-                            return Resources.PositionShift.Replace(":", "");
-
-                        case VarNameEnum.TotalDuration:
-                            return Resources.TotalDuration.Replace(":", "");
-
-                        // Empty is the only case whose resource text is used unchanged, so the
-                        // Choose prompt keeps any colon it has.
-                        case VarNameEnum.Empty:
-                            return Resources.Choose;
-                    }
-                    // An enum value with no case here gives null, whereas the static Convert gives
-                    // an empty string.
-                    return null;
+                    // An enum value missing from m_lookupOrder gives null, whereas the static
+                    // Convert gives an empty string.
+                    if (Array.IndexOf(m_lookupOrder, varName) < 0)
+                    {
+                        return null;
+                    }
+                    // The text comes from the static Convert, so colons are removed from every
+                    // label except the Choose prompt used for Empty, exactly as ConvertBack
+                    // expects.
+                    return Convert(varName);
                 }
                 else if (value is VarNameEnum[])
                 {
@@ -130,8 +115,8 @@
 
         /// <summary>
         /// Only string input is handled; any other type, including null, returns null.
-        /// String.Equals is ordinal and case-sensitive, so the text must match a resource exactly
-        /// after colon removal.
+        /// String.Equals is ordinal and case-sensitive, so the text must match exactly what the
+        /// static Convert produces for a member listed in m_lookupOrder.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
                                   CultureInfo culture)
@@ -142,80 +127,15 @@
                 if (value is String)
                 {
                     string varName = (string)value;
-                    // Tests run top to bottom and the first match wins, so if two resources
-                    // reduced to the same text the earlier enum value would be returned.
-                    if (varName.Equals(Resources.Direction.Replace(":", "")))
-                    {
-                        return VarNameEnum.Direction;
-                    }
-
-                    if (varName.Equals(Resources.Duration.Replace(":", "")))
-                    {
-                        return VarNameEnum.Duration;
-                    }
-
-                    if (varName.Equals(Resources.EndDate.Replace(":", "")))
-                    {
-                        return VarNameEnum.EndDate;
-                    }
-
-                    if (varName.Equals(Resources.StartDate.Replace(":", "")))
-                    {
-                        return VarNameEnum.StartDate;
-                    }
-
-                    if (varName.Equals(Resources.EndTime.Replace(":", "")))
-                    {
-                        return VarNameEnum.EndTime;
-                    }
-
-                    if (varName.Equals(Resources.StartTime.Replace(":", "")))
-                    {
-                        return VarNameEnum.StartTime;
-                    }
-
-                    if (varName.Equals(Resources.IternalLine.Replace(":", "")))
-                    {
-                        return VarNameEnum.IternalLine;
-                    }
-
-                    if (varName.Equals(Resources.FarNumber.Replace(":", "")))
-                    {
-                        return VarNameEnum.FarNumber;
-                    }
-
-                    if (varName.Equals(Resources.NearNumber.Replace(":", "")))
-                    {
-                        return VarNameEnum.NearNumber;
-                    }
-
-                    if (varName.Equals(Resources.Collection.Replace(":", "")))
-                    {
-                        return VarNameEnum.Collection;
-                    }
-
-                    // Here TotalDuration is tested before Transfer and PositionShift, an order
-                    // that matters only when texts coincide.
-                    if (varName.Equals(Resources.TotalDuration.Replace(":", "")))
-                    {
-                        return VarNameEnum.TotalDuration;
-                    }
-
-                    if (varName.Equals(Resources.Transfer.Replace(":", "")))
-                    {
-                        return VarNameEnum.Transfer;
-                    }
-
-                    if (varName.Equals(Resources.PositionShift.Replace(":", "")))
-                    {
-                        return VarNameEnum.PositionShift;
-                    }
-
-                    // The Choose text is compared without colon removal, matching how Convert
-                    // produces it for Empty.
-                    if (varName.Equals(Resources.Choose))
-                    {
-                        return VarNameEnum.Empty;
+                    // Candidates are tried in m_lookupOrder and the first match wins. Each text is
+                    // produced by the static Convert only when its turn comes, so the Choose text
+                    // for Empty is compared without colon removal, as Convert shows it.
+                    foreach (var candidate in m_lookupOrder)
+                    {
+                        if (varName.Equals(Convert(candidate)))
+                        {
+                            return candidate;
+                        }
                     }
 
                     // Any unrecognised string falls back to Empty, the same result as the
@@ -232,8 +152,10 @@
         }
 
         /// <summary>
-        /// Single-value counterpart of the binding Convert. It has no try block, so any exception
-        /// from a resource access reaches the caller.
+        /// The single source of display texts: the binding Convert and ConvertBack both call it
+        /// for every member listed in m_lookupOrder. It has no try block, so any exception from a
+        /// resource access reaches the caller; inside the binding methods such exceptions are
+        /// caught and logged there.
         /// </summary>
         public static string Convert(VarNameEnum name)
         {
@@ -282,7 +204,8 @@
                     return Resources.Choose;
 
                 // Values without a case, such as an integer cast to the enum outside its defined
-                // members, return string.Empty.
+                // members, return string.Empty. A member given a case here must also be added to
+                // m_lookupOrder, or the binding methods will neither show nor recognise it.
                 default:
                     return string.Empty;
             }
